When registering a package is refused halfway, the package can end up recorded as installed although the call reports failure and no usable uninstall entry exists. Unregistering has the same flaw the other way round: the record vanishes while the uninstall entry stays. A failed registration should leave nothing new behind, and a failed unregistration should keep the package on record, so that either can be repeated.

SetPackageInstalled makes two registry writes that belong together: the package record, a value named after the version, and the system's uninstall entry. Today the record goes first. If creating or filling the uninstall entry then throws, the catch block logs and returns false, but the record is already there. SetPackageUninstalled also takes the record first, deleting it before it touches the uninstall entry. If DeleteSubKeyTree throws, the method returns false with the record gone and the entry still in place. The cause is the same in both: the value that stands for "this package is here" changes before the step that can still fail.

Take version 1.2 on a clean system where the uninstall key is refused. Under the present lines the value 1.2 is written, the second CreateSubKey throws, the result is false, and 1.2 remains as if the installation had succeeded. With the order turned round, the refusal comes before the record is touched, so the result is still false and no value 1.2 exists. When removing 1.2 and the entry cannot be deleted, the record disappears today; afterwards it stays. The setup asks the package for its other versions, and that answer probably comes from these records, so a lost record would hide a version whose uninstall entry is still on the system.

So I treat the record as the last word in both directions: written last, removed last. I could instead keep the present order and restore the record in the catch blocks, but then an undo that fails would leave precisely the wrong state, and on removal I would have to remember the stored date to put it back. Ordering needs no such undo for the record.

Ordering alone leaves one gap on the install side: the uninstall entry may be written and the record then refused, which would list a package that has no record. I therefore note beforehand whether the entry is already there and take it away again on failure only if this call introduced it. An entry from an earlier registration of the same version must survive a failed repeat, even though some of its values may have been rewritten by then. The cleanup can be refused too, so it catches and logs its own exception, and the method still returns false instead of throwing. On removal no undo is needed: if the entry is gone and the record cannot be deleted, a second attempt passes over the missing entry, because DeleteSubKeyTree is called with false, and reaches the record again.

Successful calls leave the same keys, value names and values as before, and return true as before. A test should pin down that a refused uninstall entry leaves no version value, that a refused record leaves no new uninstall entry but spares an existing one, and that a refused entry deletion keeps the record. Provoking these refusals probably takes restricted permissions on the two keys.

@@ -84,16 +84,20 @@
             }
         }
 
-        /// <summary>Writes the package record and the uninstall entry; false when the registry refuses.</summary>
+        /// <summary>
+        /// Writes the uninstall entry and then the package record; false when the registry refuses.
+        /// The record comes last, so that it never stands without the uninstall entry.
+        /// </summary>
         public bool SetPackageInstalled()
         {
+            bool entryIsNew = false;
             try
             {
-                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(PackageRegistryPath))
+                string setup = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location;
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(UninstallRegistryPath))
                 {
-                    rk.SetValue(Version.ToString(), DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    entryIsNew = rk == null;
                 }
-                string setup = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location;
                 using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(UninstallRegistryPath))
                 {
                     rk.SetValue("DisplayName", Name);
@@ -101,27 +105,48 @@
                     rk.SetValue("Publisher", _vendor ?? "");
                     rk.SetValue("UninstallString", string.Format("\"{0}\" /runas_uninstaller", setup));
                 }
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(PackageRegistryPath))
+                {
+                    rk.SetValue(Version.ToString(), DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
                 AppEnv.Logger.AddLog(string.Format("Package \"{0}\" {1} registered as installed.", Name, Version));
                 return true;
             }
             catch (Exception ex)
             {
                 AppEnv.Logger.AddLog(string.Format("Registering package \"{0}\" {1} failed.", Name, Version), LogLevel.Error, ex);
+                if (entryIsNew) RevertUninstallEntry();
                 return false;
             }
         }
 
-        /// <summary>Removes the package record of this version and its uninstall entry.</summary>
+        /// <summary>Takes back the uninstall entry of a registration that failed.</summary>
+        void RevertUninstallEntry()
+        {
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallRegistryPath, false);
+            }
+            catch (Exception ex)
+            {
+                AppEnv.Logger.AddLog(string.Format("Reverting the uninstall entry of package \"{0}\" {1} failed.", Name, Version), LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the uninstall entry of this version and then its package record. The record goes
+        /// last, so that a removal that failed can be repeated.
+        /// </summary>
         public bool SetPackageUninstalled()
         {
             try
             {
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallRegistryPath, false);
                 using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(PackageRegistryPath, true))
                 {
                     if (rk != null && rk.GetValue(Version.ToString()) != null)
                         rk.DeleteValue(Version.ToString());
                 }
-                Registry.LocalMachine.DeleteSubKeyTree(UninstallRegistryPath, false);
                 AppEnv.Logger.AddLog(string.Format("Package \"{0}\" {1} registered as uninstalled.", Name, Version));
                 return true;
             }
